The attribute filter's matching and emptiness checks are written as hand-rolled loops that are hard to read. IsMatch keeps OR-ing into a flag and goes on comparing every remaining value after a match is found. IsEmpty checks the value patterns before the name pattern. Please express both checks directly as the rules they implement, with the same results for every input.

Two rules live in this class. IsEmpty returns true only when the name pattern is "" and every value pattern is "". It gets there in a roundabout order: a foreach over values bails out with false on the first non-empty NamePattern, and only after the loop does it return namePattern == "". IsMatch first requires FilterManager.IsLike on the attribute name. Then, for each value pattern that is not "", it requires at least one of the attribute's values to be like it. The inner loop does this with found |= FilterManager.IsLike(...). That keeps calling IsLike for every remaining attribute value after a match is known, and the reader has to decode a flag to see that it is just an "any" test.

I want the code to read the way the rule is stated. Emptiness becomes namePattern == "" && values.All(v => v.NamePattern == ""). Matching becomes a guard on the name, then values.Where(pattern not empty).All(pattern has a matching attribute value). values is an IList<FilterAttributeValue>, so LINQ applies cleanly there, and the file needs a using System.Linq directive.

For the inner "any value is like" test I do not reach for LINQ. The existing loop declares AttributeValue explicitly, which suggests attribute.Values may not be a generic sequence, and I cannot be sure Any would compile against it. I keep a foreach with the same explicit element type. I move it into a small private static helper that returns true on the first match, so the short-circuit is plain and the outer expression stays one line. I also considered just adding a break after found |=. That would still leave the flag and the nested loops, which are the awkward part, so I do not take that route.

Results are unchanged. All over an empty list is true, so an attribute filter with no value rules still matches on the name alone, as before. Empty value patterns are still skipped. The first failing value rule still ends the check, because All stops on the first false just as the old return false did. The one observable difference is fewer IsLike calls after a match is found, and IsLike is probably a pure comparison. Suppose an attribute has values "a", "b", "c" and the value pattern is like "a". The old code calls IsLike three times and ends with found true. The new helper calls it once and returns true. For an attribute with no values, both versions give false for that pattern, so IsMatch returns false. IsEmpty with namePattern "" and one value pattern "x" gives false either way. With namePattern "cn" and no values it gives false either way.

A test should pin down several cases. A filter with only a name pattern matches by name. A filter with an empty value pattern ignores it. A value pattern that no attribute value satisfies rejects the attribute. A value pattern satisfied by a later value, not the first, still matches. IsEmpty should be true only when every pattern is "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ADInteractionFacade.Model;
 using Attribute = ADInteractionFacade.Model.Attribute;
 
@@ -44,14 +45,7 @@
 
         public bool IsEmpty()
         {
-            foreach (FilterAttributeValue value in values)
-            {
-                if (value.NamePattern != "")
-                {
-                    return false;
-                }
-            }
-            return namePattern == "";
+            return namePattern == "" && values.All(value => value.NamePattern == "");
         }
 
         public bool IsMatch(Attribute attribute)
@@ -60,23 +54,21 @@
             {
                 return false;
             }
-            foreach (FilterAttributeValue value in values)
+            return values
+                .Where(value => value.NamePattern != "")
+                .All(value => HasValueLike(attribute, value.NamePattern));
+        }
+
+        private static bool HasValueLike(Attribute attribute, string pattern)
+        {
+            foreach (AttributeValue attributeValue in attribute.Values)
             {
-                if (value.NamePattern == "")
+                if (FilterManager.IsLike(Convert.ToString(attributeValue.Value), pattern))
                 {
-                    continue;
-                }
-                bool found = false;
-                foreach (AttributeValue attributeValue in attribute.Values)
-                {
-                    found |= FilterManager.IsLike(Convert.ToString(attributeValue.Value), value.NamePattern);
-                }
-                if (!found)
-                {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
     }
 
